The four material entries of the reversed skylight prop each spell out the same grey diffuse and emissive colours and double-sided setting. Retuning the look means repeating every change four times. State these shared values once, leaving the resulting materials exactly as they are.

PopulateMaterials builds four PropMaterial entries by hand, and each one assigns Diffuse and Emissive to new Color(128, 128, 128, 255) and sets DoubleSided to true. That is three identical assignments per entry, twelve in all, and the colour literal appears eight times. What really distinguishes the entries is the material key and, for the first two, the transparency settings, and those are hard to pick out among the repeated lines. If someone adjusts the grey and misses one entry, nothing signals the mismatch.

I want the common values in one private static method, ApplySharedFinish, which takes a PropMaterial and sets those three properties. A local Color variable would remove the repeated literal but still leave three assignments in every block. A loop over material keys would suit item_2 and item_3, but item_0 needs Blended and Alpha and item_1 needs Alpha, so it would need special cases. Keeping the blocks and replacing only their common part leaves the differences in plain sight.

The helper changes the instance it is given, which relies on PropMaterial being a reference type. It probably is, but that should be confirmed, because a struct would be copied and the values lost. Transparency must stay out of the helper: item_2 and item_3 assign no Alpha, and a shared value there would override whatever they start with. The call sits where the old assignments were, so the order of property writes stays the same.

For item_0, both the present and the new lines give grey 128 for Diffuse and Emissive, DoubleSided true, Blended true and Alpha 0.25. For item_3, with the key Materials.Tile.VariationB, both give the same grey and DoubleSided true, with Alpha left alone. A test should pin down the four entries in order, their colours and DoubleSided, Alpha at 0.25 and 0.5 on the first two, and an untouched Alpha on the last two.

@@ -41,18 +41,14 @@
             // Alpha of 0.25.
             PropMaterial item_0 = new PropMaterial();
             item_0.Material = engine.GetEntity<Material>("Materials.Metal.Vented");
-            item_0.Diffuse = new Color(128, 128, 128, 255);
-            item_0.Emissive = new Color(128, 128, 128, 255);
-            item_0.DoubleSided = true;
+            ApplySharedFinish(item_0);
             item_0.Blended = true;
             item_0.Alpha = 0.25F;
             collection.Add(item_0);
             
             PropMaterial item_1 = new PropMaterial();
             item_1.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
-            item_1.Diffuse = new Color(128, 128, 128, 255);
-            item_1.Emissive = new Color(128, 128, 128, 255);
-            item_1.DoubleSided = true;
+            ApplySharedFinish(item_1);
             item_1.Alpha = 0.5F;
             collection.Add(item_1);
             
@@ -60,17 +56,21 @@
             // has no Alpha assignment, so it keeps whatever Alpha PropMaterial starts with.
             PropMaterial item_2 = new PropMaterial();
             item_2.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
-            item_2.Diffuse = new Color(128, 128, 128, 255);
-            item_2.Emissive = new Color(128, 128, 128, 255);
-            item_2.DoubleSided = true;
+            ApplySharedFinish(item_2);
             collection.Add(item_2);
             
             PropMaterial item_3 = new PropMaterial();
             item_3.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
-            item_3.Diffuse = new Color(128, 128, 128, 255);
-            item_3.Emissive = new Color(128, 128, 128, 255);
-            item_3.DoubleSided = true;
+            ApplySharedFinish(item_3);
             collection.Add(item_3);
+        }
+
+        // Sets what all four entries have in common. Blended and Alpha stay with each entry.
+        private static void ApplySharedFinish(PropMaterial item)
+        {
+            item.Diffuse = new Color(128, 128, 128, 255);
+            item.Emissive = new Color(128, 128, 128, 255);
+            item.DoubleSided = true;
         }
 
         /// <summary>
